Placing a turret has two problems. The drag preview and the actual placement decide the target cell with different rules, so near the board's edge the preview can say a spot is invalid while a tap there still places a turret. For example, slightly below the first row is rejected by the preview but accepted by a tap.

Nothing stops a turret from being placed on a cell that already holds one. The player is charged again and two turrets stack.

The preview and the placement should always agree on the cell. Occupied cells should be refused, and the preview should show this with the not-placable tint.

The manager resolves a board position into a grid cell in two places, and each has its own rule. OnDragging checks the raw hit point against hitPointX < -0.5, hitPointX > -9.5, hitPointZ >= 0 and hitPointZ < 4.5. It then places the guide lines at (int)(hitPointX - 0.5f) and (int)(hitPointZ + 0.5f). PlaceTurret uses a different rule. It computes cellX = (int)(hit.point.x - .5f) and cellZ = Mathf.FloorToInt(hit.point.z + .5f), then accepts the cell when cellX < -0 & cellX > -10 and cellZ lies in 0..4. That allows x from -9 to -1 and z from 0 to 4.

Along x the two rules nearly agree, but not at the edge. A hit at x = -0.5 exactly fails the strict drag test. PlaceTurret turns it into (int)(-1.0) = -1 and accepts it.

Along z they disagree over a whole band. PlaceTurret accepts any z in [-0.5, 0), because FloorToInt of a value in [0, 0.5) is 0. The drag test rejects all of that band because it requires hitPointZ >= 0.

Take a terrain hit at (-3.2, -0.3). Today the drag preview turns the image to the notPlacable tint and hides both lines. A tap or a drag ending at the same point gives cellX = (int)(-3.7) = -3 and cellZ = FloorToInt(0.2) = 0. DBUnitsScript.PlacingNewTurret then runs at (-3, 0, 0) and energy is spent. The preview told the player one thing and the game did another.

The second gap is that neither path asks whether the cell is free. If the ray lands on terrain inside a cell that already holds a turret, the current code treats it as a normal cell. This happens whenever the hit is inside the cell but outside the turret's own collider. Take a hit at (-3.2, 2.6) with a turret already in cell (-3, 3). Today the preview stays placable, the lines mark the cell, and the tap places a second turret at (-3, 0, 3). ReceivedEnergyInfo is charged the price again.

My fix is to have one helper map a world point to a cell and report whether it lies on the grid. I keep exactly PlaceTurret's current arithmetic: truncate x - 0.5 toward zero, floor z + 0.5, and accept x -9..-1 and z 0..4. I pick the placement rule rather than the preview rule because it decides where turrets actually land. Keeping it means no accepted tap changes its cell. The preview is the part that was wrong.

OnDragging will use the same helper. The guide lines move to the returned cellX and cellZ instead of recomputing their own casts. For non-negative z, (int)(z + 0.5f) and FloorToInt(z + 0.5f) are equal, so the lines do not move for hits the preview already accepted. They now also appear for the band just below row 0, snapped to row 0.

For the hit at (-3.2, -0.3), the new preview shows the vertical line at x -3 and the horizontal line at z 0, with the placable tint if the cell is free. The tap places at the same cell as before.

For occupancy I use a physics query at the cell centre, (cellX, 0, cellZ). That is the position PlaceTurret passes to PlacingNewTurret. Physics.OverlapBox returns every collider in a small box there, and the cell counts as occupied if any of them is tagged "Turret". OnShortTap already treats that tag as a placed turret with a TurretController, so the tag is a reliable marker. Turrets are probably centred on the position they are placed at, which the query relies on. That still has to be checked against the turret prefabs.

I considered keeping an occupancy array in this manager and marking a cell whenever PlaceTurret succeeds. That array would go stale the moment a turret is destroyed, because nothing tells this manager about it. I also considered asking DBUnitsScript for the state, but the only call made on it here is PlacingNewTurret, and I don't want to build on an API I haven't seen. The physics query reads the scene as it is, so destroyed turrets free their cell automatically.

The box's half extents are 0.4 along x and z, below half a cell, so a neighbouring turret one unit away is not counted unless its collider reaches more than 0.6 past its centre. Along y the half extent is 2, so the box catches colliders that sit above ground level. Only the "Turret" tag counts. Terrain, energy balls and anything else overlapping the box are ignored. The dragged preview is a UI image with no collider, so it cannot count itself.

In OnDragging an occupied cell keeps its guide lines, so the player still sees which cell is targeted, but the image gets the notPlacable tint. A free, on-grid terrain cell gets placable. Every other path still falls through to notPlacable with the lines hidden.

PlaceTurret now returns a bool. It refuses off-grid and occupied cells without playing the sound, placing anything or spending energy, and it leaves placement armed, as out-of-range taps already do. TryToPlace then returns PlaceTurret's result instead of always returning false. Nothing in this class uses that value yet, but it no longer lies. OnDraggingEnd still calls deactivatePlacement unconditionally, so a drag released over an occupied cell ends placement without placing. That matches the existing comment that a drag always ends placement. A short tap on an occupied cell mostly hits the turret's own collider, which taps the turret and cancels placement through the existing "Turret" case.

The comments have to follow. The header gains a sentence saying occupied cells are refused and shown in the preview. The block in OnDragging that describes the bounds from -9.5 to -0.5 and the (int)(-3.7) example becomes false and is replaced. The worked example (-3.2, 2.6) → (-3, 3) moves to the helper, since that is where the arithmetic now lives.

A test should pin several things. Hits at (-3.2, -0.3) and (-0.5, 2.0) must give the same answer in the preview tint and in placement. A hit at (-3.2, 2.6) with a turret at (-3, 0, 3) must leave energy unchanged, create no turret, and keep placement armed after a tap. A turret in cell (-2, 3) must not block cell (-3, 3). Destroying a turret must make its cell placable again.

@@ -3,6 +3,8 @@
  * turret on a 9 by 5 grid. A turret button calls PressedSomeTurret, which arms placement if the
  * turret is affordable; a tap on terrain or the end of a drag then places it. While dragging, a
  * copy of the turret image follows the touch and two guide lines mark the target cell.
+ * The preview and the placement resolve the cell the same way, and a cell that already holds a
+ * turret is refused; the preview shows this with the not-placable tint.
  * deactivatePlacement clears all of this and refreshes the turret buttons, and GameController
  * calls it when the battle ends.
  */
@@ -25,6 +27,15 @@
     //test zone
     public TurretController testTurretTurretController;
     Color placable, notPlacable;
+
+    // Grid cells run from x -9 to -1 and z 0 to 4; see TryGetCell.
+    const int GridMinX = -9;
+    const int GridMaxX = -1;
+    const int GridMinZ = 0;
+    const int GridMaxZ = 4;
+    // Half size of the box that looks for a turret in a cell; kept under half a cell so a
+    // neighbouring turret is not counted.
+    static readonly Vector3 CellCheckHalfExtents = new Vector3(.4f, 2f, .4f);
 
     //test zone
 
@@ -163,23 +174,23 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, Mathf.Infinity))
             {
-                turretImg.color = placable;
                 float hitPointX = hit.point.x;
                 float hitPointZ = hit.point.z;
                 // The image follows the world hit point projected back to screen space, so it sits
                 // on the board under the finger.
                 turretImg.transform.position = Camera.main.WorldToScreenPoint(new Vector3(hitPointX, 0.05f, hitPointZ));
-                // Grid bounds in world space are x from -9.5 to -0.5 and z from 0 to 4.5. The guide
-                // lines snap to a cell; for example, x = -3.2 becomes (int)(-3.7) = -3, since the
-                // cast truncates toward zero.
-                if (hit.collider.transform.tag == "Terrain" && hitPointX < -0.5 && hitPointX > -9.5 && hitPointZ >= 0 && hitPointZ < 4.5)
+                // The guide lines mark the same cell that PlaceTurret would use, so the preview and
+                // the placement never disagree.
+                int cellX, cellZ;
+                if (hit.collider.transform.tag == "Terrain" && TryGetCell(hit.point, out cellX, out cellZ))
                 {
                     VerticalLine.SetActive(true);
                     HorizontalLine.SetActive(true);
-                    VerticalLine.transform.position = new Vector3((int)(hitPointX - 0.5f), 0.05f, 2);
-                    HorizontalLine.transform.position = new Vector3(-5, 0.05f, (int)(hitPointZ + 0.5f));
-                    // Returning here keeps the placable tint; every other path falls through to
-                    // the not-placable tint and hides the guide lines.
+                    VerticalLine.transform.position = new Vector3(cellX, 0.05f, 2);
+                    HorizontalLine.transform.position = new Vector3(-5, 0.05f, cellZ);
+                    // An occupied cell keeps its guide lines but shows the not-placable tint; every
+                    // other path falls through to the not-placable tint and hides the guide lines.
+                    turretImg.color = IsCellOccupied(cellX, cellZ) ? notPlacable : placable;
                     return;
                 }
             }
@@ -202,6 +213,34 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Converts a world point on the board into a grid cell. x is truncated toward zero after
+    /// subtracting 0.5 and z is rounded to the nearest integer, so a hit at (-3.2, 2.6) gives
+    /// cell (-3, 3). Returns false for points outside the cells x -9..-1 and z 0..4.
+    /// </summary>
+    private bool TryGetCell(Vector3 point, out int cellX, out int cellZ)
+    {
+        cellX = (int)(point.x - .5f);
+        cellZ = Mathf.FloorToInt(point.z + .5f);
+        return cellX >= GridMinX && cellX <= GridMaxX && cellZ >= GridMinZ && cellZ <= GridMaxZ;
+    }
+
+    /// <summary>
+    /// A cell is occupied when any collider tagged "Turret" overlaps a small box at the cell
+    /// centre, which is where PlaceTurret puts new turrets.
+    /// </summary>
+    private bool IsCellOccupied(int cellX, int cellZ)
+    {
+        Collider[] colliders = Physics.OverlapBox(new Vector3(cellX, 0, cellZ), CellCheckHalfExtents);
+        foreach (Collider collider in colliders)
+        {
+            if (collider.transform.tag == "Turret")
+                return true;
+        }
+
+        return false;
     }
 
     bool TryToPlace(Vector2 pos)
@@ -214,7 +253,7 @@
             if (Physics.Raycast(ray, out hit, Mathf.Infinity))
                 if (hit.collider.transform.tag == "Terrain")
                 {
-                    PlaceTurret(hit);
+                    return PlaceTurret(hit);
                 }
         }
 
@@ -223,23 +262,24 @@
     }
 
 
-    private void PlaceTurret(RaycastHit hit)
-    {
-        // Snaps the hit to a cell: x is truncated toward zero after subtracting 0.5, and z is
-        // rounded to the nearest integer, so a hit at (-3.2, 2.6) gives cell (-3, 3). Cells
-        // outside x -9..-1 or z 0..4 are ignored, and placement stays armed.
-        int cellX = (int)(hit.point.x - .5f);
-        int cellZ = Mathf.FloorToInt(hit.point.z + .5f);
-        if (cellX < -0 & cellX > -10 && cellZ >= 0 && cellZ < 5)
-        {
-            SoundControl.Instance.PlayBattleSounds(SoundsType.SetTurretOnFieldSound);
-            DBUnitsScript.PlacingNewTurret(TurretToCreate, new Vector3(cellX, 0, cellZ));
-            // The price is spent after the turret is placed, and the Energy setter then redraws
-            // the buttons.
-            GameController.Instance.ReceivedEnergyInfo((-1) * TurretToCreate.price);
-
-            deactivatePlacement();
-        }
+    private bool PlaceTurret(RaycastHit hit)
+    {
+        // Snaps the hit to a cell with TryGetCell. Cells outside the grid or already holding a
+        // turret are ignored: nothing is placed, no energy is spent, and placement stays armed.
+        int cellX, cellZ;
+        if (!TryGetCell(hit.point, out cellX, out cellZ))
+            return false;
+        if (IsCellOccupied(cellX, cellZ))
+            return false;
+
+        SoundControl.Instance.PlayBattleSounds(SoundsType.SetTurretOnFieldSound);
+        DBUnitsScript.PlacingNewTurret(TurretToCreate, new Vector3(cellX, 0, cellZ));
+        // The price is spent after the turret is placed, and the Energy setter then redraws
+        // the buttons.
+        GameController.Instance.ReceivedEnergyInfo((-1) * TurretToCreate.price);
+
+        deactivatePlacement();
+        return true;
     }
 
     public void deactivatePlacement()
